In the product property list, the up and down buttons move a property only one place per click. Each click writes to the database and refills the grid, so taking a property from one end of a long list to the other is slow and tedious. Users need a way to send the selected property straight to the top or the bottom: holding Ctrl while pressing the up or down button should do it, with the moved property still selected afterwards. The other properties must keep their relative order, and a press without Ctrl must behave exactly as it does today.

The summary of btnDown_Click describes what a press does now: the selected property's OrderNo goes up by 1 and the next row's goes down by 1, so the property passes exactly one neighbour. btnUp_Click mirrors that in the other direction. Nothing in either handler covers a longer distance, so a property in the first row of a ten-row list needs nine presses to reach the last row.

I read the modifier inside the existing handlers instead of adding buttons. New buttons would need changes to the form's layout, while ModifierKeys is already available to any WinForms form and the handlers already have the right guards. By the time my check runs, an empty selection has returned, and so has a property that is already in the last row for down or the first row for up. The shared method can therefore rely on a selected row that differs from its target. I compare with Keys.Control exactly, so Ctrl together with Shift or Alt still means a one-place move.

The obvious shortcut is to repeat the one-place step until the edge is reached, but that inherits a limit the summary spells out: the step is a true swap only when neighbours differ by exactly 1. With OrderNo 3, 7 and 9 and the first row selected, adding 1 for each row passed and subtracting 1 from each of those rows gives 5, 6 and 8, and the property is still first. A jump to the bottom that leaves the row at the top would be worse than not having one.

So the moved property takes the OrderNo of the edge row itself, and every row it passes, the edge row included, shifts by 1 towards the place it left. For 3, 7 and 9 that gives the moved property 9 and the others 6 and 8, which puts it last and keeps the other two in order. For the ordinary case of 1, 2, 3 and 4 with the first row selected, a plain down press gives 2, 1, 3 and 4 as it does today, while Ctrl gives 4, 1, 2 and 3. Going up with the third row selected, Ctrl gives it 1, turns the first two into 2 and 3, and leaves the 4 alone. This depends on the grid listing rows by ascending OrderNo, which the one-place buttons already assume; FillPropGrid probably guarantees it, but that is worth checking.

One method serves both directions. The sign of the step comes from comparing the target index with the selected index, and the loop runs from the neighbour up to and including the edge row. Each value is read from the grid before that row's own update and the grid is refilled only after the loop, so every calculation starts from the old numbers. The method then resets GoodPropertyManager.PropertyList, refills the grid and puts the current cell on the edge row, so the selection follows the property. The target index is a plain local argument and survives the refill.

A jump writes one row for the moved property and one for each row it passes, so a failure midway can leave the numbers partly shifted. The one-place move has the same kind of exposure with its two writes, and I do not want to bring a transaction into this feature. Errors from the new method pass up to the handler that called it, where they are handled the same way as errors from a one-place move.

The two summaries need their wording adjusted, because each describes only the one-place move. I leave the sequence list alone: it has its own pair of buttons, and this need is about the property list, which is probably the longer of the two.

A test should pin down Ctrl in both directions from a middle row, checking the resulting order and the selected row, plus a case with gaps such as 3, 7 and 9. It should also check that Ctrl on a row already at the edge writes nothing, and that a press without Ctrl still changes only two rows by 1. Because ModifierKeys reads the real keyboard state, the arithmetic is easier to reach by calling the shared method than by simulating the key.

@@ -526,7 +526,36 @@
         }
 
         /// <summary>
-        /// Moves the selected property down one place. It raises the property's OrderNo by 1 and
+        /// Moves the selected property to the row at edgeIndex, which must be the first or the last
+        /// row and not the selected one. The property takes that row's OrderNo, and every row it
+        /// passes shifts by 1 towards the place it left. Example: sending the first of 1, 2 and 3
+        /// to the end gives it 3 and the others 1 and 2. Errors go to the calling handler.
+        /// </summary>
+        private void MovePropertyToEdge(int edgeIndex)
+        {
+            var index = GridProp.SelectedRows[0].Index;
+            var step = edgeIndex > index ? 1 : -1;
+
+            // Taking the edge row's own number reaches the edge even when OrderNo has gaps.
+            objProperty.UpdatePropertyOrderNo(
+                SharedLibrary.Extension.ToInt32(GridProp.Rows[index].Cells["ID"].Value),
+                SharedLibrary.Extension.ToInt32(GridProp.Rows[edgeIndex].Cells["OrderNo"].Value));
+
+            for (int i = index + step; i != edgeIndex + step; i += step)
+            {
+                objProperty.UpdatePropertyOrderNo(
+                    SharedLibrary.Extension.ToInt32(GridProp.Rows[i].Cells["ID"].Value),
+                    SharedLibrary.Extension.ToInt32(GridProp.Rows[i].Cells["OrderNo"].Value) - step);
+            }
+
+            GoodPropertyManager.PropertyList = null;
+            FillPropGrid(Convert.ToInt32(GridProducts.SelectedRows[0].Cells["ID"].Value));
+            GridProp.CurrentCell = GridProp.Rows[edgeIndex].Cells[2];
+        }
+
+        /// <summary>
+        /// Moves the selected property down one place, or to the last place while Ctrl is held. The
+        /// one-place move raises the property's OrderNo by 1 and
         /// lowers the next row's by 1. Example: OrderNo 3 and 4 become 4 and 3. This is a true swap
         /// only when neighbouring rows differ by exactly 1; OrderNo 3 and 7 would become 4 and 6.
         /// </summary>
@@ -538,6 +567,12 @@
                     return;
                 if (GridProp.SelectedRows[0].Index == GridProp.Rows.Count - 1)
                     return;
+
+                if (ModifierKeys == Keys.Control)
+                {
+                    MovePropertyToEdge(GridProp.Rows.Count - 1);
+                    return;
+                }
 
                 objProperty.UpdatePropertyOrderNo(
                     SharedLibrary.Extension.ToInt32(GridProp.SelectedRows[0].Cells["ID"].Value),
@@ -566,7 +601,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnDown_Click. It lowers the selected property's OrderNo by 1 and raises the
+        /// Mirror of btnDown_Click; while Ctrl is held the property goes to the first place. The
+        /// one-place move lowers the selected property's OrderNo by 1 and raises the
         /// row above by 1; for example, 3 and 2 become 2 and 3. It does nothing on the first row.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
@@ -577,6 +613,12 @@
                     return;
                 if (GridProp.SelectedRows[0].Index == 0)
                     return;
+
+                if (ModifierKeys == Keys.Control)
+                {
+                    MovePropertyToEdge(0);
+                    return;
+                }
 
                 objProperty.UpdatePropertyOrderNo(
                     SharedLibrary.Extension.ToInt32(GridProp.SelectedRows[0].Cells["ID"].Value),
